Each Provider entry in the ADONet section can carry only its InvariantName, so the configuration has no way to say what a provider should be called on screen. A name like System.Data.SqlClient is an identifier, not a label. Allow an optional DisplayName attribute on Provider. When it is missing or blank, the InvariantName serves as the label, and code can tell whether a label was really set. Code should also be able to get a listed provider, or just its label, directly from an invariant name, with null for one that is not listed. Existing configuration files and callers must keep working unchanged.

A Provider element maps exactly one attribute today. SupportedProviderElement declares InvariantName as a configuration property, and that same string is also what GetElementKey returns. It therefore does two jobs at once: it identifies the provider, and it is the only text the section can offer anyone who wants to show the provider to a user. Those jobs pull in different directions, because an identifier has to match exactly while a label should read well.

Take two entries, one with InvariantName System.Data.SqlClient and DisplayName "Main database", the other with only InvariantName System.Data.Odbc. Under the present mapping the first one does not load, since the configuration system rejects an attribute that no property declares with a ConfigurationErrorsException. The second loads, and the best label available for it is System.Data.Odbc. With the new property both load: the first is labelled "Main database" and the second is still labelled System.Data.Odbc.

The attribute has to be optional. Every existing Provider element lacks it, so marking it as required would break configuration files that are fine now. I declare it the same way as InvariantName, with only its name in the ConfigurationProperty attribute, which leaves it not required. An element without it behaves as before, and nothing about how InvariantName is read or written changes.

I put the fallback in the DisplayName getter, so that a reader always gets something usable. If the getter handed back the raw attribute, each place that shows a provider would have to remember to test for an empty string and switch to InvariantName, and one of them would sooner or later show an empty label. The setter stays plain and stores what it is given under DisplayName.

The fallback hides one fact, namely whether the label came from the configuration. That matters to code that has a better default than the invariant name. The connection manager compares the section with data rows that have an InvariantName column, and such rows probably also hold a readable name from the machine's provider list. HasDisplayName answers the question directly, which is better than making callers compare DisplayName with InvariantName; that comparison would also go wrong when someone deliberately sets both to the same text.

Blank needs a definition. An attribute written as an empty string, or as a few spaces, would give a label nobody can see, so HasDisplayName trims before checking the length and treats both as not set. When there is real text, the getter returns it exactly as configured, including any surrounding spaces, because tidying the value is not this class's business. So DisplayName="   " on System.Data.Odbc gives System.Data.Odbc as the label, with HasDisplayName false.

A label is only useful if it can be reached from the name the code already holds. The connection manager currently goes through the collection by index up to Count and compares each InvariantName with ==. That keeps working, but a second loop of the same shape just to fetch a label would be clumsy. The collection already keys its elements by InvariantName, so FindByInvariantName can pass the name to BaseGet and let the key do the work. A string argument binds to the overload that takes an object key, not to the one that takes an index.

A string indexer would be the more obvious form, but I decide against it. The base class already has one, and it means something else: the element uses it in base["InvariantName"] to read a configuration attribute. A public string indexer on the collection would hide that member and give the same brackets two meanings. A named method avoids the clash and says what it searches by.

The lookup compares keys as plain strings, so case counts, just as it does in the == comparison the connection manager makes. Asking for system.data.odbc when the section lists System.Data.Odbc gives null. Relaxing that here would let the two ways of checking a provider disagree, so I keep it strict and say so in the comment. I do not add special treatment for a null name; callers are expected to have a real invariant name in hand.

On the section itself, GetProviderDisplayName joins the two steps. For a listed provider it returns the label, with the fallback already applied, and for an unlisted one it returns null. I prefer null to echoing the argument, because an echo would make an unsupported provider look the same as a supported one without a label. With null, the one call also tells the caller whether the provider belongs in a list at all.

Identity must not shift. GetElementKey keeps returning InvariantName alone, so two Provider elements for System.Data.Odbc with different labels are still the same entry and not two. Putting the label into the key would turn a wording change into a second provider and would break the lookup as well. The comment there should state this, since the question did not arise while an element had a single attribute. The comment at the top also describes a Provider as having only InvariantName, so it needs to mention the optional label.

A test should load a section with three entries: one labelled, one without the attribute, and one with a label made only of spaces. It should check DisplayName and HasDisplayName on each, then check that looking up by invariant name finds the right element, and that an unlisted name and a name in the wrong case both give null from the collection and from the section. One more case should read a file that has only InvariantName attributes through Count and the integer index, to pin down that existing use gives the same elements as before.

@@ -1,7 +1,8 @@
 /*
  * Maps a .NET configuration section to a typed list of supported ADO.NET providers. The section
  * holds one default collection whose children are Provider elements, each with an InvariantName
- * attribute. The collection creates those elements and uses InvariantName as each element's key.
+ * attribute and an optional DisplayName attribute, the label to show for that provider. The
+ * collection creates those elements and uses InvariantName as each element's key.
  * As a BasicMap, the children sit directly under the section, without add, remove or clear tags.
  */
 namespace ZaldeTix.Explorer
@@ -32,9 +33,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the label to show for the provider with this InvariantName: its DisplayName when
+        /// the configuration sets one, otherwise the InvariantName itself. Gives null when the
+        /// section does not list the provider, so the result also tells whether it is supported.
+        /// </summary>
+        public string GetProviderDisplayName(string invariantName)
+        {
+            SupportedProviderElement provider = SupportedProviders.FindByInvariantName(invariantName);
+            if (provider == null)
+            {
+                return null;
+            }
+            return provider.DisplayName;
+        }
+
 
     }
 
+    /// <summary>
+    /// One supported provider. InvariantName identifies it, DisplayName only labels it.
+    /// </summary>
     public class SupportedProviderElement : ConfigurationElement
     {
         [ConfigurationProperty("InvariantName")]
@@ -50,6 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// The label to show for this provider. The attribute is optional: when it is missing or
+        /// blank, the InvariantName is given instead.
+        /// </summary>
+        [ConfigurationProperty("DisplayName")]
+        public string DisplayName
+        {
+            get
+            {
+                if (HasDisplayName)
+                {
+                    return (string)base["DisplayName"];
+                }
+                return InvariantName;
+            }
+            set
+            {
+                base["DisplayName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration sets a DisplayName that is not blank, so a caller with a
+        /// better default than the InvariantName can tell the two cases apart.
+        /// </summary>
+        public bool HasDisplayName
+        {
+            get
+            {
+                string configured = (string)base["DisplayName"];
+                return configured != null && configured.Trim().Length > 0;
+            }
+        }
+
     }
 
     public class SupportedProvidersCollection : ConfigurationElementCollection
@@ -62,7 +115,7 @@
         protected override object GetElementKey(ConfigurationElement Element)
         {
             // The key decides identity in the map, so two Provider elements with the same
-            // InvariantName count as the same entry.
+            // InvariantName count as the same entry, even when their DisplayName differs.
             return ((SupportedProviderElement)Element).InvariantName;
         }
 
@@ -102,6 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the provider with this InvariantName, with case significant. Gives null when the
+        /// collection has none. This is a method and not a string indexer, because the base class
+        /// already has one that reads configuration attributes.
+        /// </summary>
+        public SupportedProviderElement FindByInvariantName(string invariantName)
+        {
+            return (SupportedProviderElement)base.BaseGet(invariantName);
+        }
+
         public override ConfigurationElementCollectionType CollectionType
         {
             get
